The audit status picker only lets statuses be checked one at a time. Someone who wants every status, or wants to start over from none, has to click each box, and the view model offers nothing a single select-all checkbox could bind to. Please make that possible: the view model should report whether all, none or only some statuses are checked, keep that up to date as individual boxes change or a saved selection is restored, and let all of them be checked or unchecked together. Saving and discarding a selection must work as today.

The picker keeps its checkbox state on the EntityAuditStatusExt wrappers, and each wrapper knows only about itself. Its IsSelected setter stores the value and raises OnPropertyChanged("IsSelected"), which is enough for the one checkbox bound to that wrapper. Nothing on VMSelectAuditStatus summarises the wrappers, and nothing tells the view model that one of them has changed. A select-all box therefore has neither a value to show nor a place to write to.

I want one property on the view model that works in both directions, and a nullable bool fits best. True means every status is checked, false means none is, and null means a mixture, which is the value a WPF CheckBox already draws as indeterminate. Two plain methods for checking and clearing everything would cover the clicking, but they would leave the box unable to show the current state, so the view would have to work that out for itself. I call the property IsAllSelected and compute it from the wrappers on every read, so there is no second copy of the state that could drift.

Computing it on demand means the view must be told when to read again. The view model could listen to the wrapper's general property notification, but that would rest on how ModelBase exposes it, and would mean comparing property name strings. A small SelectionChanged event on EntityAuditStatusExt, raised right after the existing notification, says exactly what is needed. I avoid calling it IsSelectedChanged, because data binding gives a meaning to events named after a property with that suffix, and I do not want to invite confusion there.

The subscription has to follow the list. The listAuditStatus setter is public and today just stores what it gets, so I make it unsubscribe from the old entries, store the value, subscribe to the new ones and announce IsAllSelected. The constructor fills the list through listAuditStatus.Add after it has been assigned, so entries added that way are not seen by the setter. One call to AttachStatuses at the end of the constructor covers them. There is no double subscription as long as the list is still empty when it is assigned, which is how the constructor starts it.

Without the unsubscribe step a replaced list would still send notifications. They would be harmless in value, since the getter reads the current list, but the old wrappers would keep a reference to the view model for no reason. Both helpers return early on a null list. That matters for the very first assignment, when the field is still null, and it also means the setter goes on accepting null as it does now. Reading IsAllSelected with a null list would fail, and I leave that alone because the picker is meaningless without its list.

Take four statuses with IDs 1 to 4 and nothing checked. Today, checking status 1 raises "IsSelected" on that wrapper and the view model says nothing. With the new code the same click also raises "IsAllSelected" on the view model, and the getter counts one out of four and returns null. Checking 2, 3 and 4 as well brings the count to four, so the last click makes it true. Unchecking everything brings it back to false.

Now the other direction: 1 and 3 are checked and IsAllSelected is set to true. The setter assigns true to every wrapper in turn, so each individual checkbox follows through its own notification. The summary is announced once per wrapper, and the getter gives null after the first three assignments and true after the fourth. I considered a flag that holds these back until the loop ends, but every announcement describes the state at that moment and the last one is right, so the extra state would buy little for a list this short.

Setting null has no sensible meaning as a command, because there is no single mixture to apply, so the setter ignores it. A select-all box should be left with IsThreeState off. It can still display null from the binding, and a click then only ever writes true or false. From the indeterminate state a WPF CheckBox goes to false, so the first click clears the mixture and the next one checks everything.

The saved selection must stay separate from all this. The new setter touches only IsSelected on the wrappers; it never writes listSelectedStatusID or the display text. Checking everything is therefore an unsaved change like any other. Restoring assigns IsSelected from listSelectedStatusID.Contains for each entry, which goes through the same wrapper setter, so the summary follows a discarded selection without any change to that loop. With IDs 1 and 3 saved and all four boxes then checked, restoring returns the summary from true to null.

The control's code-behind creates the view model with the parameterless constructor, calls Restore and SaveChecked, and reads listSelectedStatusID. All of that keeps its signature and its results. The visible select-all checkbox still has to be placed in the XAML and bound to IsAllSelected. One limit remains: an entry that other code adds directly to the list later would be counted but not watched, although I think that is unlikely for a fixed set of statuses.

Tests should pin down the three summary values: false at the start, null after one status is checked, and true once every one is. They should check that writing true and then false reaches every wrapper, that writing null changes nothing, and that listSelectedStatusID stays as it was until SaveChecked runs. One test should restore a partial selection after everything has been checked and expect null. Another should replace listAuditStatus and confirm that the new wrappers drive the notification while the old ones no longer do.

@@ -3,6 +3,7 @@
  * Checkbox state lives on the EntityAuditStatusExt wrappers. SaveChecked copies the checked
  * entries into listSelectedStatusID and a display string, and Restore copies that saved selection
  * back onto the checkboxes, so edits made since the last save can be discarded.
+ * IsAllSelected sums up the four checkboxes for a select-all box and sets them together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             d.intAuditStatus = 4; d.strAuditName = "审核不通过";
             listAuditStatus.Add(new EntityAuditStatusExt { EntityAuditStatus = d });
             listSelectedStatusID = new List<int>();
+            // The entries were added after the list was assigned, so the setter has not seen them.
+            AttachStatuses();
         }
 
         private string _strDisplayStatusName;
@@ -48,7 +51,37 @@
         public List<EntityAuditStatusExt> listAuditStatus
         {
             get { return _listAuditStatus; }
-            set { _listAuditStatus = value; }
+            set
+            {
+                DetachStatuses();
+                _listAuditStatus = value;
+                AttachStatuses();
+                OnPropertyChanged("IsAllSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when every status is checked, false when none is, null for a mixture. Setting true
+        /// or false applies to all statuses, setting null is ignored. The saved selection is not
+        /// touched until SaveChecked runs.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int selectedCount = listAuditStatus.Count(e => e.IsSelected);
+                if (selectedCount == 0) { return false; }
+                if (selectedCount == listAuditStatus.Count) { return true; }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue) { return; }
+                foreach (EntityAuditStatusExt e in listAuditStatus)
+                {
+                    e.IsSelected = value.Value;
+                }
+            }
         }
 
         public void SaveChecked()
@@ -79,6 +112,29 @@
             }
         }
 
+        private void AttachStatuses()
+        {
+            if (_listAuditStatus == null) { return; }
+            foreach (EntityAuditStatusExt e in _listAuditStatus)
+            {
+                e.SelectionChanged += OnStatusSelectionChanged;
+            }
+        }
+
+        private void DetachStatuses()
+        {
+            if (_listAuditStatus == null) { return; }
+            foreach (EntityAuditStatusExt e in _listAuditStatus)
+            {
+                e.SelectionChanged -= OnStatusSelectionChanged;
+            }
+        }
+
+        private void OnStatusSelectionChanged(object sender, EventArgs args)
+        {
+            OnPropertyChanged("IsAllSelected");
+        }
+
     }
 
     /// <summary>
@@ -90,6 +146,10 @@
         private bool _IsSelected;
         private EntityAuditStatus _EntityAuditStatus;
         public EntityAuditStatusExt() : base((string)null, (string)null) { }
+        /// <summary>
+        /// Raised whenever IsSelected is set, so the picker can refresh its select-all state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public EntityAuditStatus EntityAuditStatus
         {
             get { return _EntityAuditStatus; }
@@ -102,6 +162,11 @@
             {
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
